The flying ad button can silently stop appearing for the rest of a session. If the internet or the ads are unavailable at the moment the tutorial ends, nothing is ever scheduled. If only the connection is missing when a flight finishes or the button is watched, the next button does not come until ads happen to become unavailable and then return. A short outage should only postpone the next button. There should never be more than one pending delay or one button at a time, and a button that is gone should leave no flight running behind it.

The trouble is in how the next button gets scheduled. UpdateWaitingTimeForNewAd begins with a guard: if the tutorial is not done, the connection check fails or the ad manager is not ready, it simply returns. Nothing remembers that a button was wanted, so whether scheduling ever resumes depends on some other coroutine happening to call the method again.

On the tutorial path there is no such coroutine. Start subscribes UpdateWaitingTimeForNewAd to OnTutorialDone and then stops with yield break. The polling loop that waits for internet and ads sits below that branch, so it only serves players who had already finished the tutorial. A player who finishes it while offline hits the guard once, and the spawner is idle unless the event fires again.

After a flight the picture is a little different, because the CheckIfWeHaveAds watcher is still running. ResetWatchAdButton destroys the button and calls UpdateWaitingTimeForNewAd; if the connection check fails, the method returns before it stops the watcher. The watcher is then in its first loop, which only ends when the ad manager stops being ready. With an ad already loaded and the connection gone, that may not happen for a long time, even after the connection is back.

There is a second weakness in the same place. The method starts WaitToShowAdButton without keeping the returned coroutine, so a pending delay can never be cancelled. If OnTutorialDone fired twice, two delays would run side by side and each would spawn a button. The second would overwrite buttonInstance, and the first button would no longer be reachable from the field.

The smallest remedy would be to replace the early return with a retry, or to copy the polling loop into the tutorial branch. I do not like either. Scheduling would still be split between Start, the watcher, the delay coroutine and the guard, and a retry adds one more coroutine that can overlap the others. What is missing is a single owner for the whole cycle.

So I make one coroutine, RunAdCycle, go round for as long as the spawner lives. It polls once a second until CanScheduleAd holds, asks UpdateWaitingTimeForNewAd for a delay, waits it out, waits again for ads, spawns the button and then watches ad readiness during the flight. When ads go away it removes the button and returns to the top, which is what the second half of CheckIfWeHaveAds did, now with the connection waited for as well instead of tested once.

A finished flight and an immediate watch arrive from outside the coroutine, through callbacks, so they still go through ResetWatchAdButton. That method now stops the running cycle, removes the button and starts a fresh cycle, keeping the handle in adCycle. I prefer this to having the coroutine poll a flag: a flag read once a second would add up to a second before the next delay starts, and reading it every frame would probably mean querying the ad manager every frame too. Start and the tutorial event use the same entry point, which is safe when nothing is running yet.

Take a player who ends the tutorial with no connection, and suppose the connection returns ten seconds later with ads ready. Today the handler runs once, CheckInternetConnection(true) is false, the method returns, and no button appears however long the player stays. With the new lines the cycle starts, finds CanScheduleAd false, checks again every second, and begins the delay about ten seconds in. If the ad count is zero at that point, the first-ad delay applies as before, because the count is read only once the wait is over.

Now take a delay of 90. Today the float test seconds % 2f == 0f is true, so the button starts on the left; 91 gives a remainder of 1 and starts on the right. Testing the integer field with secondsToSpawn % 2 == 0 gives left for 90 and right for 91 as well. The field cannot change between the wait and this test, since only the cycle writes it and a restarted cycle has stopped its predecessor.

The tween needs attention too. DOMove runs on the button's transform, and today nothing stops it when the button is destroyed early. What happens next probably depends on how DOTween's safe mode is configured. Under the new arrangement it matters more, because a leftover completion callback would restart the cycle and throw away a delay already counting down. I therefore keep the tween in a field and kill it whenever the button is removed. On normal completion the kill happens inside the tween's own callback, which DOTween should tolerate, and clearing the field avoids holding a finished tween.

A negative delay keeps its meaning. At present WaitToShowAdButton skips its whole body and nothing follows; the cycle now does yield break at that point. Looping instead would be actively harmful, because with everything available a negative value would spin without ever yielding. Every other pass through the loop reaches a WaitForSeconds, so it cannot freeze a frame.

Stopping a coroutine from within itself is a case I want to avoid. The end of the cycle therefore calls RemoveAdButton directly rather than ResetWatchAdButton, and simply continues. ResetWatchAdButton is left to the callbacks and to Start, all of which run outside RunAdCycle. The spawned-ads count still goes up once per button, after the last readiness check, so an outage while waiting costs nothing there.

One assumption remains to be checked. CheckInternetConnection(true) is now polled after the tutorial and between flights, not just at startup. Start already calls it once a second with the same argument, so it is probably quiet and cheap, but if it can show a message to the player, that would become more noticeable.

Tests should drive the managers through outages. Finishing the tutorial offline and then reconnecting must lead to exactly one button, and so must losing only the connection as a flight ends and then restoring it. Raising the tutorial event twice must leave one pending delay. Watching the button immediately must stop the tween, and the next delay must run its full length past the moment the old flight would have landed. Dropping ad readiness mid-flight must still remove the button within about a second.

@@ -1,11 +1,12 @@
 /*
  * Spawns an ad button that flies in a straight line from a random point on one side to a random
  * point on the other. Start waits for initialization and reads three config integers. It then
- * either leaves scheduling to the tutorial-done event or waits for internet and ad readiness.
- * UpdateWaitingTimeForNewAd picks a delay, clears any earlier button and watcher, and starts
- * WaitToShowAdButton. The button ends when its flight completes, when it is watched at once, or
- * when ads stop being ready. Each of these paths goes through ResetWatchAdButton, which schedules
- * the next one.
+ * starts the ad cycle, either at once or when the tutorial-done event fires. RunAdCycle is the
+ * one coroutine that owns scheduling: it waits for tutorial, internet and ad readiness, lets
+ * UpdateWaitingTimeForNewAd pick a delay, shows the button and watches ad readiness during the
+ * flight. The button ends when its flight completes, when it is watched at once, or when ads stop
+ * being ready. The first two go through ResetWatchAdButton, which restarts the cycle; the last is
+ * handled inside the cycle, which then goes round again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,15 @@
 
 	public GameObject adButtonPrefab;
 
-	private Coroutine checkIfWeHaveAds;
+	// The only running cycle; it is always stopped before another one starts.
+	private Coroutine adCycle;
 
 	private int secondsToSpawn = -1;
 
 	private GameObject buttonInstance;
+
+	// The movement of buttonInstance, kept so that it can be stopped together with the button.
+	private Tween flight;
 
 	private IEnumerator Start()
 	{
@@ -55,22 +60,19 @@
 		{
 			// Until the tutorial ends, scheduling is left to this event, and the coroutine stops
 			// here.
-			Singleton<PlayerManager>.Instance.OnTutorialDone += UpdateWaitingTimeForNewAd;
+			Singleton<PlayerManager>.Instance.OnTutorialDone += ResetWatchAdButton;
 			yield break;
 		}
-		while (!Singleton<InitializationManager>.Instance.CheckInternetConnection(true) || !Singleton<AdManager>.Instance.IsReady())
-		{
-			yield return new WaitForSeconds(1f);
-		}
-		UpdateWaitingTimeForNewAd();
+		ResetWatchAdButton();
+	}
+
+	private bool CanScheduleAd()
+	{
+		return Singleton<PlayerManager>.Instance.IsTutorialDone() && Singleton<InitializationManager>.Instance.CheckInternetConnection(true) && Singleton<AdManager>.Instance.IsReady();
 	}
 
 	private void UpdateWaitingTimeForNewAd()
 	{
-		if (!Singleton<PlayerManager>.Instance.IsTutorialDone() || !Singleton<InitializationManager>.Instance.CheckInternetConnection(true) || !Singleton<AdManager>.Instance.IsReady())
-		{
-			return;
-		}
 		// The first-ad delay is used only while the player has never been shown a spawned ad;
 		// after that, the delay is random.
 		if (Singleton<PlayerManager>.Instance.GetSpawnedAdsAmount() == 0)
@@ -83,36 +85,24 @@
 			// to 119 seconds.
 			secondsToSpawn = Random.Range(ad_spawn_seconds_min, ad_spawn_seconds_max);
 		}
-		Object.Destroy(buttonInstance);
-		// Stopping the old watcher keeps it from tearing down the button of the new cycle.
-		if (checkIfWeHaveAds != null)
-		{
-			StopCoroutine(checkIfWeHaveAds);
-		}
-		checkIfWeHaveAds = null;
-		StartCoroutine(WaitToShowAdButton(secondsToSpawn));
 	}
 
-	private IEnumerator CheckIfWeHaveAds()
+	private IEnumerator RunAdCycle()
 	{
-		while (Singleton<AdManager>.Instance.IsReady())
+		while (true)
 		{
-			yield return new WaitForSeconds(1f);
-		}
-		ResetWatchAdButton();
-		while (!Singleton<AdManager>.Instance.IsReady())
-		{
-			yield return new WaitForSeconds(1f);
-		}
-		UpdateWaitingTimeForNewAd();
-	}
-
-	private IEnumerator WaitToShowAdButton(float seconds)
-	{
-		// A negative delay shows nothing.
-		if (seconds >= 0f)
-		{
-			yield return new WaitForSeconds(seconds);
+			// Missing internet or ads only postpone the next button; they never end the cycle.
+			while (!CanScheduleAd())
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			UpdateWaitingTimeForNewAd();
+			// A negative delay shows nothing and ends the cycle.
+			if (secondsToSpawn < 0)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(secondsToSpawn);
 			// Ads may have stopped being ready during the delay, so readiness is checked again
 			// before spawning.
 			while (!Singleton<AdManager>.Instance.IsReady())
@@ -120,12 +110,9 @@
 				yield return new WaitForSeconds(1f);
 			}
 			Singleton<PlayerManager>.Instance.AddSpawnedAdsAmount();
-			// The watcher starts before the button exists; if ads stop being ready, it destroys
-			// the button and waits to reschedule.
-			checkIfWeHaveAds = StartCoroutine(CheckIfWeHaveAds());
 			// The side follows the parity of the delay: 90 seconds starts on the left and flies
 			// right, while 91 starts on the right.
-			bool startFromLeft = seconds % 2f == 0f;
+			bool startFromLeft = secondsToSpawn % 2 == 0;
 			GameObject spawnPoint;
 			GameObject finalTargetPoint;
 			if (startFromLeft)
@@ -141,7 +128,7 @@
 			// The button is parented to the spawn point without keeping its world position, so the
 			// prefab's local position is applied relative to that point.
 			buttonInstance = Object.Instantiate(adButtonPrefab, spawnPoint.transform, false);
-			buttonInstance.transform.DOMove(finalTargetPoint.transform.position, flyingDuration).SetEase(Ease.Linear).OnComplete(delegate
+			flight = buttonInstance.transform.DOMove(finalTargetPoint.transform.position, flyingDuration).SetEase(Ease.Linear).OnComplete(delegate
 			{
 				ResetWatchAdButton();
 			});
@@ -154,15 +141,38 @@
 					ResetWatchAdButton();
 				};
 			}
+			// A completed flight or an immediate watch stops this coroutine from outside, so the
+			// loop below only ends when ads stop being ready.
+			while (Singleton<AdManager>.Instance.IsReady())
+			{
+				yield return new WaitForSeconds(1f);
+			}
+			RemoveAdButton();
 		}
 	}
 
 	private void ResetWatchAdButton()
 	{
+		if (adCycle != null)
+		{
+			StopCoroutine(adCycle);
+		}
+		RemoveAdButton();
+		adCycle = StartCoroutine(RunAdCycle());
+	}
+
+	private void RemoveAdButton()
+	{
+		// A flight left running could still complete and restart the cycle of a later button.
+		if (flight != null)
+		{
+			flight.Kill();
+			flight = null;
+		}
 		if (buttonInstance != null)
 		{
 			Object.Destroy(buttonInstance);
 		}
-		UpdateWaitingTimeForNewAd();
+		buttonInstance = null;
 	}
 }
